When the login shell can't be asked for its PATH (it times out, fails to start, or prints nothing), the macOS app falls back to launchd's short PATH plus a fixed list of folders. Folders that the system declares in its path configuration, like tool installers' entries under the paths folder, are then missing and their commands aren't found. Those declared folders should be included too.

`Found` builds the PATH from three sources. The first is the process's own PATH, which on macOS is launchd's short list. The second is whatever `AskShell` gets back from running the login shell with `/usr/bin/env`. The third is the fixed home-relative and system folders. `AskShell` returns null on a timeout, a failed start or missing output, and then only the fixed lists fill the gap. On macOS the login shell normally gets much of its PATH from path_helper, which reads `/etc/paths` and every file in `/etc/paths.d`. Installers drop entries there, such as a Go toolchain folder or a TeX distribution's bin folder. When the shell can't be asked, those entries are lost, even though they are plain text files that can be read directly.

I want to read those files myself and feed their lines into `Combine`. They should come after the own and login PATHs and before the home and system fallbacks. That keeps the shell's answer authoritative, since it already contains these folders when it works, and `Distinct` drops the repeats. Putting them ahead of the home folders matches their standing as system-declared entries. I could hard-code more folders in `SystemFolders`, but that would chase whatever installers happen to write. Reading the files follows the same source the shell uses.

`Combine` is called from tests and perhaps elsewhere with three arguments. So the new input is an optional fourth parameter that defaults to null, and existing calls keep exactly today's result. The files are read in the order path_helper uses: `/etc/paths` first, then `/etc/paths.d` entries in ordinal name order. Blank lines are skipped and lines are trimmed. On Linux or Windows the files usually don't exist, so the list is empty. An unreadable file or folder yields no entries rather than an exception. A test should pin that `listed` folders land between the login entries and the home folders, and that duplicates collapse.

Take own "/usr/bin:/bin", login null and home "/Users/a", with `/etc/paths.d/go` holding "/usr/local/go/bin". Today the result is /usr/bin, /bin, /Users/a/.local/bin, … then /opt/homebrew/bin and so on. With the change, /usr/local/go/bin follows /bin, ahead of /Users/a/.local/bin.

@@ -12,6 +12,8 @@
     private const string PrintEnvironment = "/usr/bin/env";
     private const string PathLine = "PATH=";
     private const int TimeoutMs = 3000;
+    private const string PathsFile = "/etc/paths";
+    private const string PathsFolder = "/etc/paths.d";
 
     /// <summary>Home-relative folders that installers and version managers use, in the order they
     /// are added after the PATHs that were found.</summary>
@@ -33,7 +35,7 @@
     ];
 
     private static readonly Lazy<string> Found = new(() => Combine(
-        Environment.GetEnvironmentVariable("PATH"), AskShell(), Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)));
+        Environment.GetEnvironmentVariable("PATH"), AskShell(), Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ListedFolders()));
 
     /// <summary>The process's PATH on Windows; elsewhere the combined PATH, asked of the login shell once.</summary>
     public static string Value =>
@@ -42,9 +44,10 @@
     /// <param name="own">The launching process's own PATH</param>
     /// <param name="login">The PATH the login shell printed, or nothing at all</param>
     /// <param name="home">The home folder; null or empty leaves the home-relative folders out</param>
-    internal static string Combine(string? own, string? login, string? home)
+    /// <param name="listed">Folders the system declares in its path files, placed after the login PATH</param>
+    internal static string Combine(string? own, string? login, string? home, IEnumerable<string>? listed = null)
     {
-        IEnumerable<string> preferred = Split(own).Concat(Split(login));
+        IEnumerable<string> preferred = Split(own).Concat(Split(login)).Concat(listed ?? Enumerable.Empty<string>());
         IEnumerable<string> fallback = string.IsNullOrEmpty(home)
             ? SystemFolders
             : HomeFolders.Select(folder => Path.Combine(home, folder)).Concat(SystemFolders);
@@ -59,6 +62,27 @@
 
     private static string[] Split(string? path) =>
         (path ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>The folders named in the system path file and the files of the paths folder, in the order
+    /// a login shell's path helper reads them; none where those files are absent or unreadable.</summary>
+    private static string[] ListedFolders()
+    {
+        try
+        {
+            IEnumerable<string> files = Directory.Exists(PathsFolder)
+                ? Directory.GetFiles(PathsFolder).Order(StringComparer.Ordinal)
+                : Enumerable.Empty<string>();
+            return (File.Exists(PathsFile) ? files.Prepend(PathsFile) : files)
+                .SelectMany(file => File.ReadAllLines(file))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+        catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
 
     private static string? AskShell()
     {
